The rounding timer trigger model gives a screen a start time and a next trigger time, but nothing about where the round stands now. Each view has to work out for itself how long is left, whether the round is due and how far the interval has run.

Let the model answer those three questions in bindable form, measured against a time the caller supplies. They should refresh when that time, the start or the next trigger changes. Until a time is supplied, show nothing remaining, not due and zero progress. Mapping from the contract must leave the supplied time alone.

The model today is a set of stored values. The setters for StartTime and NextTrigger assign their field and raise a notification for their own name, and that is all. A screen bound to it can print 08:00 and 08:30, but whoever looks at it still has to compare those with a clock. For a rounding timer, the useful facts are how long is left and whether the round is due.

Both ends of the interval are already here. The mapping computes NextTrigger as the start plus the template's minutes, and the comment on CreateMappings gives the example of 08:00 and 30 minutes yielding 08:30. The one missing ingredient is the present moment. Once the model has that, time remaining, a due flag and a progress figure all follow from fields it already holds.

The first decision is where the present moment comes from. Reading DateTime.Now inside the getters looks convenient, but nothing would raise a notification as time passes, so a bound view would freeze at its first reading. It would also assume that StartTime is local time, which these lines do not establish. A timer inside the model would solve the freezing at the cost of one timer per row and questions about threads and disposal. I prefer a settable CurrentTime, which one clock in the owning view model can push to every row.

CurrentTime is a nullable DateTime. A plain DateTime would start at its minimum value, and the time remaining before the first tick would then be an absurd span of many centuries. With null meaning that no time has been supplied, TimeRemaining can be null, IsDue false and ElapsedPercent zero, which a view can render as blank. Subtracting two DateTime values ignores their Kind, so the supplied time has to be on the same clock as StartTime and NextTrigger. I put that in the property's comment, because a mismatch would produce a wrong figure without any error.

Take a start of 08:00, a next trigger of 08:30 and a current time of 08:12. Under the present lines the model offers only the two stored times, and there is nowhere to put 08:12. Under the new lines TimeRemaining is 18 minutes, IsDue is false, and ElapsedPercent is 12 times 100 divided by 30, which is 40.

Move the current time to 08:45 and the round is fifteen minutes late. TimeRemaining is zero, IsDue is true and ElapsedPercent is 100. I clamp the remaining time because custom TimeSpan formats do not print a sign, so minus fifteen minutes could easily appear as fifteen minutes left. The due flag carries the lateness instead. At exactly 08:30 the comparison is inclusive, so the round counts as due at the very moment remaining time reaches zero, and the two properties never contradict each other.

The percentage needs care with odd intervals. If the template's minutes were zero, start and next trigger would coincide and a naive division would have a zero denominator. I test IsDue first and return 100, then return 0 when there is no current time or when it is not later than the start. Whatever passes both checks lies strictly between start and next trigger, so the denominator is positive and the result stays between 0 and 100. No separate guard for a zero interval is needed.

That ordering also covers half-updated objects. If a contract is mapped onto an instance that already has a current time, StartTime and NextTrigger are assigned one after the other, and a binding may read the derived values in between. It may briefly get a figure built from the new start and the old trigger, but never an exception or a value outside the range, and the next assignment notifies again.

Notifications are the part that is easy to get wrong. NextTrigger feeds all three derived values, so its setter has to announce all three, and so does CurrentTime. StartTime feeds only the percentage, so it announces just that one. I put the group of three in a small private method so that the two setters cannot drift apart. As elsewhere in this class, nothing compares old and new values first. A listener will therefore see extra property names whenever StartTime or NextTrigger is assigned, even before any current time exists; the existing notifications still come first in each setter.

The mapping needs one matching rule. CurrentTime has a public setter and the contract presumably has no counterpart, so an AutoMapper configuration check would probably complain about an unmapped member. I ignore it explicitly beside TriggerCount and Timestamp, which also means that remapping an existing instance keeps the time it was given. The three derived properties have no setter, so there is nothing for the mapping to write. The summary on CreateMappings lists the ignored members and would otherwise become false, so it gains the new name.

I leave the meaning of NextTrigger alone. It would be possible to roll it forward by whole intervals once it passes, but that would hide a missed round and alter a value that other screens probably already show. A late round stays due until somebody assigns a later NextTrigger. One practical point for views is that a progress bar's value binds two-way by default in WPF, so binding it to ElapsedPercent needs an explicit one-way mode.

A test should pin the 08:12 and 08:45 cases above, the exact boundary at 08:30, a time before the start giving zero percent, and the state with no current time. It should include equal start and next trigger, before and at that moment. It should also record the property names raised by each of the three setters, since a missing name would leave a stale countdown without any failure. Finally, mapping a contract onto an instance with CurrentTime already set should leave that time unchanged.

@@ -4,6 +4,9 @@
  * becomes this model. The timer id comes from the contract's template, the next trigger time is
  * the start time plus the template's minutes, and the location id list is flattened into one
  * comma-separated string.
+ * Once a caller supplies CurrentTime, the model also tells how long is left until the next
+ * trigger, whether the round is due and how much of the interval has passed. It never reads the
+ * system clock itself.
  */
 using System;
 using Ascom.Unite.Presentation.Facades.Models;
@@ -22,6 +25,7 @@
         string triggerId;
         int triggerCount;
         int timerId;
+        DateTime? currentTime;
 
         public int Id
         {
@@ -50,6 +54,7 @@
             {
                 starttime = value;
                 OnPropertyChanged(() => StartTime);
+                OnPropertyChanged(() => ElapsedPercent);
             }
         }
 
@@ -60,6 +65,7 @@
             {
                 nextTrigger = value;
                 OnPropertyChanged(() => NextTrigger);
+                NotifyCountdownChanged();
             }
         }
 
@@ -104,8 +110,70 @@
         }
 
         /// <summary>
-        /// Registers the map on the static Mapper; TriggerCount and Timestamp are ignored, so
-        /// mapping does not set them. Example: StartTime 08:00 and Template.Minutes 30 give
+        /// The moment the countdown is measured against, or null while none has been supplied.
+        /// It must be on the same clock (local or UTC) as StartTime and NextTrigger.
+        /// </summary>
+        public DateTime? CurrentTime
+        {
+            get { return currentTime; }
+            set
+            {
+                currentTime = value;
+                OnPropertyChanged(() => CurrentTime);
+                NotifyCountdownChanged();
+            }
+        }
+
+        /// <summary>
+        /// Time left until NextTrigger, zero once it has been reached, null without a CurrentTime.
+        /// </summary>
+        public TimeSpan? TimeRemaining
+        {
+            get
+            {
+                if (!currentTime.HasValue)
+                    return null;
+
+                TimeSpan remaining = nextTrigger - currentTime.Value;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// True from the moment CurrentTime reaches NextTrigger.
+        /// </summary>
+        public bool IsDue
+        {
+            get { return currentTime.HasValue && currentTime.Value >= nextTrigger; }
+        }
+
+        /// <summary>
+        /// Share of the time from StartTime to NextTrigger that has passed, from 0 to 100.
+        /// </summary>
+        public double ElapsedPercent
+        {
+            get
+            {
+                if (IsDue)
+                    return 100;
+                if (!currentTime.HasValue || currentTime.Value <= starttime)
+                    return 0;
+
+                // CurrentTime lies between the two here, so the interval is never zero
+                return (currentTime.Value - starttime).TotalMinutes * 100 / (nextTrigger - starttime).TotalMinutes;
+            }
+        }
+
+        private void NotifyCountdownChanged()
+        {
+            OnPropertyChanged(() => TimeRemaining);
+            OnPropertyChanged(() => IsDue);
+            OnPropertyChanged(() => ElapsedPercent);
+        }
+
+        /// <summary>
+        /// Registers the map on the static Mapper; TriggerCount, CurrentTime and Timestamp are
+        /// ignored, so mapping does not set them. Example: StartTime 08:00 and Template.Minutes 30 give
         /// NextTrigger 08:30, and LocationIds [4, 9] give "4,9". The NextTrigger rule reads
         /// StartTime.Value and Template.Minutes, so it needs a contract whose StartTime has a value
         /// and whose Template is set.
@@ -115,6 +183,7 @@
             // From Contract Service Model to UI model
             Mapper.CreateMap<RoundingTimerTriggerContract, RoundingTimerTriggerNewModel>()
                 .ForMember(d => d.TriggerCount, o => o.Ignore())
+                .ForMember(d => d.CurrentTime, o => o.Ignore())
                 .ForMember(d => d.Timestamp, o => o.Ignore())
                 .ForMember(d => d.TimerId, m => m.MapFrom(s => s.Template.Id))
                 .ForMember(d => d.NextTrigger, m => m.MapFrom(s => s.StartTime.Value.AddMinutes(s.Template.Minutes)))
